Dashed guidelines for zero-border tables are applied only when somebody explicitly asks for them. If the user then inserts or deletes a row or column, or merges cells, nothing updates them, so new or rebuilt cells can sit in the table without an outline and be hard to see. While guidelines are showing, they should stay complete after each of these table operations in design mode, using the currently configured style. Tables whose guidelines are hidden or were never shown must stay plain. After a table manipulator reset, guidelines should follow operations again only once they are next shown.

The service owns two helpers that both work on the tables in the browser. The table manipulator carries out the structural operations, and the zero-border manager draws and removes the dashed guidelines. Today they never meet. InsertColumn, DeleteColumn, InsertRow and DeleteRow check the editor mode, call the manipulator and stop there. MergeSelectedCells calls the manipulator directly. The only line that puts guidelines on is in ShowGuidelinesForTablesWithZeroBorder.

That makes the guidelines a snapshot of the tables as they were at the last show call. A cell created afterwards was not there when ApplyZeroBorders ran, so it probably carries no guideline styling unless the manipulator happens to copy it from a neighbour. A zero-border table is exactly the kind where this hurts, because without the dashes the author has nothing to mark the edge of an empty new cell.

Take a two by two zero-border table in design mode with guidelines showing. Calling InsertRow under the present lines reaches the manipulator's InsertRow and returns, with no call to ApplyZeroBorders, so the two new cells depend on whatever the manipulator gave them. With the new behaviour the same call runs the manipulator and then ApplyZeroBorders with the current ZeroBorderTableGuidelineCSS, so all six cells are considered again.

The service needs to know whether guidelines are on, and nothing in it records that. I add a private boolean, _guidelinesShown, which becomes true after a show has really applied them and false after a hide has really removed them. I set it after the call to the manager in both cases, so an exception from the manager does not leave the flag claiming something that did not happen.

Show and hide both return early outside design mode, and the existing comment explains that the document therefore keeps its guideline state when the mode changes. The flag has to obey the same rule. If guidelines are on and hide is called while the editor is in another mode, RemoveZeroBorders is not reached, the dashes stay in the document, and the flag stays true. Recording the last request instead would make the flag disagree with the document, and a later row insert would skip the update while the other cells still show their dashes.

The obvious shortcut is to call ShowGuidelinesForTablesWithZeroBorder at the end of each operation. That would be wrong, because it would turn guidelines on for an author who never asked for them or who has just hidden them. So the follow-up is a separate private method, RefreshShownGuidelines, which applies the style only when the flag is true and the editor is in design mode.

Another route is to style only the cells that were just created. The calls to the manipulator here do not use any result, so the service has no handle on those cells, and ApplyZeroBorders takes nothing but a style string. Reapplying to everything is the operation already available, and it amounts to what a second show call does now. The content service and a toolbar helper both ask for guidelines, so repeated application probably happens already. I still want to check that ApplyZeroBorders is safe to repeat on a table it has styled before, since it will now run more often.

Deletes and merges get the same treatment as inserts. A delete does not obviously create cells, but a cell spanning several rows or columns may have to be rebuilt when part of its span goes, and a merge produces a cell with a new span. Whether the manipulator replaces elements in those cases is its own business. One rule for all five operations is easier to rely on than a guess about which of them are harmless, and the cost is one more pass over the tables.

Merging needs some care because it is deliberately not gated on design mode. I leave that alone: MergeSelectedCells still calls the manipulator in every mode. Only the guideline update after it depends on the mode, which is why RefreshShownGuidelines does its own mode check even though the row and column methods have already made one. The comment on the merge method says that merging is not gated, so it should now mention that the update is.

ResetTableManipulator is the other place that matters. It builds a new manipulator on the browser, and the content service uses it along with the show call, probably around document loading. If the flag survived, guidelines shown in a previous document could appear in a new one after the first row insert, even if nobody had shown them there. I clear it on reset. The price is that a reset without a following show leaves any existing dashes in place but no longer updated, which is simply today's behaviour until the next show. I prefer that to drawing lines nobody asked for, and the method's comment should say so.

For a second example, start with guidelines never shown, or hidden in design mode, and call InsertColumn. The present lines insert the column and touch no guidelines. The new lines insert the column, find the flag false and touch no guidelines either. In any mode other than WYSIWYG_Design, InsertColumn still returns before reaching the manipulator and raises no error, so callers that rely on the quiet no-op keep it.

There is one side effect a host may notice. The style is read from the options each time it is applied, and the comment in the show method says an options change takes effect on the next show. With guidelines on, it now also takes effect on the next table operation. That fits what the option is for, and it avoids a table drawn partly in the old style, but the comment has to be brought up to date. I put the read in one private method so that show and refresh cannot drift apart.

The design mode comparison is already repeated in four operations and in both guideline methods, and the refresh would add another copy. I move it into a private property, IsInDesignMode, with the same cast and the same comparison, evaluated on each access so that a mode switch is seen at once. All public signatures stay as they are, so the interface needs no new member and existing calls keep compiling. Someone who takes the manipulator through GetTableManipulator and drives it directly bypasses the refresh, and I accept that because the service is not involved in such a call.

The tests should pin the flag's behaviour through the document. Because the constructor builds both helpers from the editor's browser, they probably need a real browser holding a small zero-border table. The cases I want are an insert after show, where every cell has the guideline style; an insert after show and hide, where none has; a hide attempted outside design mode followed by an insert back in design mode, where the guidelines are still complete; an insert after a reset with no new show, where no fresh guidelines are applied; and a merge outside design mode, which still reaches the manipulator but leaves the guidelines untouched.

@@ -24,6 +24,12 @@
         /// </summary>
         private TableManipulator _tableManipulator;
         /// <summary>
+        /// True while guidelines applied by ShowGuidelinesForTablesWithZeroBorder are in the document.
+        /// Show and hide calls ignored outside design mode leave it alone, so it follows the document
+        /// and not the last request.
+        /// </summary>
+        private bool _guidelinesShown;
+        /// <summary>
         /// The constructor.
         /// </summary>
         public TableAuthoringService(EditorLimitedMembers editorMember)
@@ -78,7 +84,8 @@
         /// <summary>
         /// The old manipulator is disposed before the replacement is built, so the two never act on
         /// the browser at once. The merge setting is re-read from the editor options, so any value
-        /// set earlier through EnableTableCellMerging is dropped.
+        /// set earlier through EnableTableCellMerging is dropped. The record of shown guidelines is
+        /// dropped as well: table edits leave the guidelines alone until they are shown again.
         /// </summary>
         public void ResetTableManipulator()
         {
@@ -87,48 +94,67 @@
             {
                 EnabledCellMerge = _editorElement.Options.EnableTableCellMerge
             };
-        }
-
+            // The browser may hold another document by now, so guidelines shown before the reset
+            // must not make a later table edit draw new ones.
+            _guidelinesShown = false;
+        }
+
+        /// <summary>
+        /// Inserts a column at the given position; guidelines that are showing are extended to the
+        /// new cells.
+        /// </summary>
         public void InsertColumn(InsertPositions position)
         {
             // Structural edits run only in design mode; in any other mode the call does nothing
             // and raises no error.
-            if ((EditorModes)_editorElement.FlagValueGetterMethod(AppFlags.EditorModeValue) == EditorModes.WYSIWYG_Design)
-            {
-                _tableManipulator.InsertColumn(position);
-            }
-        }
-
+            if (!IsInDesignMode)
+                return;
+            _tableManipulator.InsertColumn(position);
+            RefreshShownGuidelines();
+        }
+
+        /// <summary>
+        /// Deletes a column; guidelines that are showing are applied again to the remaining cells.
+        /// </summary>
         public void DeleteColumn()
         {
-            if ((EditorModes)_editorElement.FlagValueGetterMethod(AppFlags.EditorModeValue) == EditorModes.WYSIWYG_Design)
-            {
-                _tableManipulator.DeleteColumn();
-            }
-        }
-
+            if (!IsInDesignMode)
+                return;
+            _tableManipulator.DeleteColumn();
+            RefreshShownGuidelines();
+        }
+
+        /// <summary>
+        /// Inserts a row at the given position; guidelines that are showing are extended to the
+        /// new cells.
+        /// </summary>
         public void InsertRow(InsertPositions position)
         {
-            if ((EditorModes)_editorElement.FlagValueGetterMethod(AppFlags.EditorModeValue) == EditorModes.WYSIWYG_Design)
-            {
-                _tableManipulator.InsertRow(position);
-            }
-        }
-
+            if (!IsInDesignMode)
+                return;
+            _tableManipulator.InsertRow(position);
+            RefreshShownGuidelines();
+        }
+
+        /// <summary>
+        /// Deletes a row; guidelines that are showing are applied again to the remaining cells.
+        /// </summary>
         public void DeleteRow()
         {
-            if ((EditorModes)_editorElement.FlagValueGetterMethod(AppFlags.EditorModeValue) == EditorModes.WYSIWYG_Design)
-            {
-                _tableManipulator.DeleteRow();
-            }
-        }
-
-        /// <summary>
-        /// Unlike the row and column edits, merging is not gated on design mode here.
+            if (!IsInDesignMode)
+                return;
+            _tableManipulator.DeleteRow();
+            RefreshShownGuidelines();
+        }
+
+        /// <summary>
+        /// Unlike the row and column edits, merging is not gated on design mode here; only the
+        /// guideline update that follows it is.
         /// </summary>
         public void MergeSelectedCells()
         {
             _tableManipulator.MergeSelectedCells();
+            RefreshShownGuidelines();
         }
 
         public bool CanMergeCells()
@@ -139,26 +165,31 @@
         
         /// <summary>
         /// Shows the dashed guidelines on top of tables with zero cell spacing and zero border spacing.
+        /// They then follow the table edits made through this service until they are hidden or the
+        /// manipulator is reset.
         /// </summary>
         public void ShowGuidelinesForTablesWithZeroBorder()
         {
             // Guidelines are only added or removed in design mode, so the document keeps its
             // guideline state when the mode changes.
-            if ((EditorModes)_editorElement.FlagValueGetterMethod(AppFlags.EditorModeValue) != EditorModes.WYSIWYG_Design)
-                return;
-            // The guideline style comes from the editor options on each call, so an options change
-            // takes effect on the next show.
-            _zeroBorderManager.ApplyZeroBorders(_editorElement.Options.ZeroBorderTableGuidelineCSS);
+            if (!IsInDesignMode)
+                return;
+            ApplyGuidelines();
+            _guidelinesShown = true;
         }
 
         /// <summary>
         /// Removes the dashed guidelines on top of tables with zero cell spacing and zero border spacing.
+        /// Later table edits do not bring them back.
         /// </summary>
         public void HideGuidelinesOfTablesWithZeroBorder()
         {
-            if ((EditorModes)_editorElement.FlagValueGetterMethod(AppFlags.EditorModeValue) != EditorModes.WYSIWYG_Design)
+            // Outside design mode the guidelines stay in the document, so the record of them
+            // stays as well.
+            if (!IsInDesignMode)
                 return;
             _zeroBorderManager.RemoveZeroBorders();
+            _guidelinesShown = false;
         }
 
         /// <summary>
@@ -172,6 +203,44 @@
         }
         
 
+
+        #endregion
+
+        #region Guideline upkeep
+
+        /// <summary>
+        /// Read from the host on every access, so a mode switch is seen at once.
+        /// </summary>
+        private bool IsInDesignMode
+        {
+            get
+            {
+                return (EditorModes)_editorElement.FlagValueGetterMethod(AppFlags.EditorModeValue) == EditorModes.WYSIWYG_Design;
+            }
+        }
+
+        /// <summary>
+        /// Applies the guidelines to all zero-border tables, whether or not they have them already.
+        /// </summary>
+        private void ApplyGuidelines()
+        {
+            // The guideline style comes from the editor options on each call, so an options change
+            // takes effect on the next show, or on the next table edit while guidelines are showing.
+            _zeroBorderManager.ApplyZeroBorders(_editorElement.Options.ZeroBorderTableGuidelineCSS);
+        }
+
+        /// <summary>
+        /// Called after each table edit. Never turns guidelines on by itself: without an earlier
+        /// show the tables stay plain.
+        /// </summary>
+        private void RefreshShownGuidelines()
+        {
+            // The mode is checked here too because merging can run outside design mode.
+            if (_guidelinesShown && IsInDesignMode)
+            {
+                ApplyGuidelines();
+            }
+        }
 
         #endregion
 
